In the tracking window's stock and container grids, most columns are read-only and a few accept input, but nothing in the cells shows which. Make the editable columns in those two grids visually distinct, so users can see where to enter values without clicking around.

The constructor reopens individual columns by setting OptionsColumn.AllowEdit to true, for example IlaveGumrukVarMi, IlaveGumrukOrani and YuklemeMiktarı in the stock view and Plaka in the container view. That flag only decides whether a cell accepts input. Neither place sets anything about how the cell looks, so an open column gets no visual cue at the point where it is opened, and the user has to click a cell to learn whether it takes a value.

I want the cue to follow the permission, not a second list of names. For the stock view I therefore walk the columns once the last one is reopened and give a light background to each one whose AllowEdit is true. A column opened only in one mode, such as YuklenenMiktar in depot dispatch, is then tinted exactly when it is open, and a stock column reopened above this point in future is covered too. Plaka is the only container column that is reopened, so a direct assignment is enough there. Both views share one colour variable, which keeps the meaning of the tint the same in each grid.

Take IlaveGumrukOrani: today AllowEdit is true and its AppearanceCell.BackColor is not set here; afterwards AllowEdit is still true and the background is LightYellow. In the container view Plaka goes the same way, while ToplamMiktar stays read-only, has its width set to 150 and gets no tint. Widths and edit permissions do not move, and the constructor keeps its parameters, so the parameterless constructor that passes 0 and three false values still works as it does now.

The summary comment at the top should mention the tint, because it describes each setup step. A test should construct the window with and without depot dispatch and check that a stock column has the tint exactly when AllowEdit is true, and that Plaka has it while ToplamMiktar does not. One thing still has to be checked by eye: under a dark skin, pale text on LightYellow could be hard to read, and any row styling set elsewhere could probably override the tint.

@@ -4,7 +4,8 @@
  * boxes are enabled. The record id chooses between a "new" caption and an "edit" caption. It then
  * creates the helper and data-model objects and binds each in-memory list to its grid, which
  * generates that grid's columns. After that it locks some grids to read-only, reopens chosen
- * cells, and attaches lookup and row-delete button editors. It finishes by setting column widths
+ * cells, tints the reopened stock and container cells, and attaches lookup and row-delete button
+ * editors. It finishes by setting column widths
  * and giving numeric columns N2 formatting and sum totals.
  */
 using ReelClassLibrary;
@@ -322,6 +323,18 @@
             gridViewStok.Columns["IlaveGumrukOrani"].OptionsColumn.AllowEdit = true;
             gridViewStok.Columns["YuklemeMiktarı"].OptionsColumn.AllowEdit = true;
 
+            // The open stock columns get a light background to show where input is possible.
+            // AllowEdit is read here, after the last reopen, so YuklenenMiktar is tinted only
+            // when depot-dispatch mode has opened it.
+            Color duzenlenebilirRenk = Color.LightYellow;
+            for (int i = 0; i < gridViewStok.Columns.Count; i++)
+            {
+                if (gridViewStok.Columns[i].OptionsColumn.AllowEdit)
+                {
+                    gridViewStok.Columns[i].AppearanceCell.BackColor = duzenlenebilirRenk;
+                }
+            }
+
             // The islemler view was left editable. Here it gets the lookup editors on its customs,
             // port, transfer and warehouse columns, and beynannamekur is set read-only.
             gridViewIslemler.Columns["Gumrük"].ColumnEdit = BtnGumrukKodu;
@@ -332,8 +345,10 @@
             gridViewIslemler.Columns["beyannameno"].ColumnEdit = masked;
             gridViewIslemler.Columns["beynannamekur"].OptionsColumn.AllowEdit = false;
 
-            // Plaka is the only container column reopened for editing after the lock loop.
+            // Plaka is the only container column reopened for editing after the lock loop. It gets
+            // the same background as the open stock columns.
             gridViewKonteyner.Columns["Plaka"].OptionsColumn.AllowEdit = true;
+            gridViewKonteyner.Columns["Plaka"].AppearanceCell.BackColor = duzenlenebilirRenk;
             gridViewKonteyner.Columns["Plaka"].Width = 100;
             gridViewKonteyner.Columns["ToplamMiktar"].Width = 150;
 
